When the trusted certificate mapping is rejected for its content, the error is often wrong or of little use. Bytes that are not valid UTF-8 escape as a decoding exception, while every other format problem is an InvalidDataException, so a caller handling bad mappings misses that case. The remaining messages lump several rules together: a repeated name and a short value read the same, with no line given. Every format rejection should be an InvalidDataException that says which rule was broken and, for a bad record or a carriage return, on which line. What is accepted must not change.

Load turns the checked bytes into text with a strict UTF8Encoding and then tests the result against a handful of format rules. All the rules written out by hand throw InvalidDataException. The decoding step does not: with throw-on-invalid switched on, GetString raises DecoderFallbackException, which derives from ArgumentException. One kind of malformed mapping therefore leaves the method as a different type from all the others, and it looks like a bad argument rather than bad data. A caller that catches InvalidDataException to handle an unusable mapping lets this one through.

The second half of the problem is what the messages claim. "Trusted certificate mapping is not canonical." covers both a carriage return and a missing final newline. "Trusted certificate mapping is invalid." covers a wrong header and a missing end line. "Trusted certificate record is invalid." stands for a record with no equals sign, a name outside 1 to 80 characters, a value that is not 40 characters, a character that is not hex, and a name seen before. The code knows exactly which condition fired and at which index, and then drops that knowledge.

Take a mapping with the right header, the record a= followed by 40 hex digits on line 2, the same name with another good value on line 3, then end. Today the loop reaches i equal to 2, ContainsKey returns true, and the message is only "Trusted certificate record is invalid." Each record looks fine on its own, so whoever maintains the file has little to go on. With the new lines the same input gives "Trusted certificate record is invalid: line 3 repeats an earlier name." The number is i + 1 because the header occupies index 0 and people count lines from one.

For the decoding case, take a mapping whose record name contains the single byte 0xFF. GetString throws DecoderFallbackException at present, and that is what the caller receives. After the change it becomes an InvalidDataException reading "Trusted certificate mapping is not valid UTF-8." with the decoder's exception kept as the inner one, so its detail about the offending bytes is not lost. I catch only DecoderFallbackException and wrap only the GetString call, so an unrelated failure is not relabelled as bad text.

I could wrap the whole body of Load in one catch that converts everything to InvalidDataException. That would fix the type but leave the messages as vague as they are, and it could hide genuine programming errors. Switching the decoder to replacement characters would avoid the exception, but it would also let bytes through that are refused today, which is not wanted. Handling the decode on its own and splitting the combined conditions keeps the set of accepted inputs identical.

The record rules move into a small private method, FindRecordFault, which returns a phrase for the first broken rule or null for a good record. Five separate throws inside the loop would repeat the prefix and the line number each time. The order of the tests matters and stays as it is: the field count comes first, because fields[1] does not exist when a line has no equals sign. An empty line splits into one field and so reports that it is not a single name=value pair. A record with several faults reports the first of them.

Splitting the header and end checks needs the same care. Split always returns at least one item, so lines[0] is safe to read before the length test. Text holding only the header line gives two items, and the length test then stops the end check from looking at the header in its place. For a carriage return I count the newlines before its position and add one, so a file saved with CRLF endings reports line 1. That check still runs before the one for the final newline.

Callers will notice two things. Invalid UTF-8 arrives as InvalidDataException, so any code that catches DecoderFallbackException or ArgumentException around this call has to be checked, though I think that is unlikely to exist. The format messages also get longer. I keep the existing wording as the start of each, so a log search for the old phrase without its full stop still matches. The count message gains the number found and the allowed range.

Tests should pin the exception type and inner exception for a bad byte, the reported line for a carriage return and for a duplicate name, and one case for each phrase from FindRecordFault. Boundary cases belong there too: names of 80 and 81 characters, and mappings of 0, 1, 32 and 33 records. A valid mapping with lower-case values must still load and come back upper-cased. These inputs need a valid signature to get past Verify, so the tests probably have to sign them with a throwaway key.

@@ -2,7 +2,8 @@
  * Loads a mapping of names to 40-digit hex values, but only after the raw bytes pass an RSA
  * SHA-256 signature check with the supplied public key. After the check, the bytes are decoded as
  * strict UTF-8 and parsed. The text must be a fixed header line, then name=value records, then an
- * "end" line, with LF endings only and a final newline.
+ * "end" line, with LF endings only and a final newline. Signed content that breaks one of these
+ * rules is rejected with an InvalidDataException that says which rule it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,60 @@
             Verify(canonical, signature, anchor);
             // Invalid UTF-8 throws instead of being replaced. A leading byte-order mark stays in
             // the text and fails the header comparison.
-            string text = new UTF8Encoding(false, true).GetString(canonical);
-            if (text.IndexOf('\r') >= 0 || !text.EndsWith("\n", StringComparison.Ordinal))
-                throw new InvalidDataException("Trusted certificate mapping is not canonical.");
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(canonical);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new InvalidDataException("Trusted certificate mapping is not valid UTF-8.", exception);
+            }
+            int carriage = text.IndexOf('\r');
+            if (carriage >= 0)
+                throw new InvalidDataException("Trusted certificate mapping is not canonical: carriage return on line " + (text.Take(carriage).Count(c => c == '\n') + 1) + ".");
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+                throw new InvalidDataException("Trusted certificate mapping is not canonical: the final newline is missing.");
             string[] lines = text.Split(new char[] { '\n' });
             // Example: "HEADER\nk=v\nend\n" splits into four items: the header, one record, "end",
             // and the empty string after the final newline. The loop covers only the items in
             // between.
-            if (lines.Length < 3 || lines[0] != "ZENTANOR-TRUSTED-CERTIFICATES/2" || lines[lines.Length - 2] != "end" || lines[lines.Length - 1] != "")
-                throw new InvalidDataException("Trusted certificate mapping is invalid.");
+            if (lines[0] != "ZENTANOR-TRUSTED-CERTIFICATES/2")
+                throw new InvalidDataException("Trusted certificate mapping is invalid: unexpected header line.");
+            if (lines.Length < 3 || lines[lines.Length - 2] != "end" || lines[lines.Length - 1] != "")
+                throw new InvalidDataException("Trusted certificate mapping is invalid: the last line is not \"end\".");
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
             for (int i = 1; i < lines.Length - 2; i++)
             {
                 string[] fields = lines[i].Split(new char[] { '=' });
-                // Names are 1 to 80 characters, contain no '=', and must be unique under ordinal
-                // comparison. Values are exactly 40 hex digits in either case and are stored
-                // upper-cased.
-                if (fields.Length != 2 || fields[0].Length < 1 || fields[0].Length > 80 || fields[1].Length != 40 || fields[1].Any(c => !Uri.IsHexDigit(c)) || result.ContainsKey(fields[0]))
-                    throw new InvalidDataException("Trusted certificate record is invalid.");
+                string fault = FindRecordFault(fields, result);
+                // The header is line 1, so the item at index i is line i + 1.
+                if (fault != null)
+                    throw new InvalidDataException("Trusted certificate record is invalid: line " + (i + 1) + " " + fault + ".");
+                // Values are stored upper-cased.
                 result.Add(fields[0], fields[1].ToUpperInvariant());
             }
             // The mapping must hold between 1 and 32 records.
             if (result.Count < 1 || result.Count > 32)
-                throw new InvalidDataException("Trusted certificate mapping count is invalid.");
+                throw new InvalidDataException("Trusted certificate mapping count is invalid: found " + result.Count + ", expected 1 to 32.");
             return result;
+        }
+
+        // Names are 1 to 80 characters, contain no '=', and must be unique under ordinal comparison.
+        // Values are exactly 40 hex digits in either case. Returns null for a valid record.
+        private static string FindRecordFault(string[] fields, Dictionary<string, string> earlier)
+        {
+            if (fields.Length != 2)
+                return "is not a single name=value pair";
+            if (fields[0].Length < 1 || fields[0].Length > 80)
+                return "has a name that is not 1 to 80 characters long";
+            if (fields[1].Length != 40)
+                return "has a value that is not 40 characters long";
+            if (fields[1].Any(c => !Uri.IsHexDigit(c)))
+                return "has a value with a character that is not a hex digit";
+            if (earlier.ContainsKey(fields[0]))
+                return "repeats an earlier name";
+            return null;
         }
 
         private static void Verify(byte[] content, byte[] signature, RSAParameters anchor)
